A host that places a SimpleControl cannot keep its content fixed: whenever the control builds a revert button, the button goes onto the content with no way to opt out. Let hosts switch the revert button off per control through an AllowRevert setting, from code, XAML or a binding, including while content is already displayed. Hosts that do not set it must keep today's behaviour.

When UpdateTemplate reaches the point where it has built a revertButton, it aligns the button and adds it straight to the Grid inside the new control. Nothing on SimpleControl lets the host influence that step. A layout that wants a part of a slide to stay as it was authored would have to search the generated content for the button and remove it, and do so again after every change of SimpleControlUniqueID. The decision belongs on SimpleControl, because this class creates the button.

I make AllowRevert a dependency property with a default of true. A plain property like LargeTemplateWidth would be shorter, but it could not be a binding target, and changing it after the content exists would have no effect. BaseTemplateLayout already binds SimpleControlUniqueID and GuidedHelpSize on the controls it creates, so a bindable setting fits how this class is used. BaseTemplateLayout does not set the new property, so its controls get the default and keep their buttons.

For the switch itself I considered setting Visibility on the button. RevertToEmptyOrMediaControlButton may manage its own visibility, which I would have to check, and a local value or binding from here could interfere with that. Adding the button to the grid or removing it avoids the question. It requires SimpleControl to remember the button and the Grid that hosts it, so both go into fields, and one private method applies the current setting. That method runs after the button is built and again whenever AllowRevert changes. It removes the button first and then adds it if allowed; removing an element that is not in the collection does nothing, so the first call is safe.

Take a content Grid with two children at the moment the button is ready. Today it always ends up with three. With AllowRevert left at true it still ends up with three, the button last. With AllowRevert set to false it stays at two. Setting the property back to true on the same content brings the count to three again, and setting it to false returns it to two, without rebuilding the control.

The remembered references must not outlive the content they belong to. UpdateTemplate clears ControlGrid when the ID changes, so I reset both fields there; otherwise, switching to an ID that gets no button would leave the fields holding the discarded control. If AllowRevert changes while no button exists, the method finds null and does nothing. The setting only suppresses a button that would be built anyway; it never forces one onto content that does not get one. Tests should pin down the default, a false value set before the ID, toggling in both directions on live content, and toggling after a move to an ID without a button.

@@ -28,6 +28,38 @@
         private String _uniqueID;
         private GuidedHelpSize _guidedHelpSize;
 
+        // The revert button built for the current content, and the grid that hosts it. Both are null if there is no button.
+        private RevertToEmptyOrMediaControlButton _revertButton;
+        private Grid _revertButtonHost;
+
+        public static readonly DependencyProperty AllowRevertProperty = DependencyProperty.Register("AllowRevert", typeof(Boolean), typeof(SimpleControl), new PropertyMetadata(true, OnAllowRevertChanged));
+
+        /// <summary> Whether the content may show its revert button. This never adds a button to content that would not get one.
+        /// 
+        /// </summary>
+        public Boolean AllowRevert
+        {
+            get { return (Boolean)GetValue(AllowRevertProperty); }
+            set { SetValue(AllowRevertProperty, value); }
+        }
+
+        private static void OnAllowRevertChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            ((SimpleControl)dependencyObject).RefreshRevertButton();
+        }
+
+        private void RefreshRevertButton()
+        {
+            if (_revertButton != null)
+            {
+                _revertButtonHost.Children.Remove(_revertButton);
+                if (AllowRevert)
+                {
+                    _revertButtonHost.Children.Add(_revertButton);
+                }
+            }
+        }
+
         /// <summary> The size of the template to build
         /// 
         /// </summary>
@@ -101,6 +133,8 @@
             {
                 // Any previously shown content control is removed before the new one is created.
                 ControlGrid.Children.Clear();
+                _revertButton = null;
+                _revertButtonHost = null;
 
                 if (e.NewValue is String)
                 {
@@ -138,7 +172,9 @@
                                 // direction.
                                 revertButton.HorizontalAlignment = (HorizontalAlignment)Application.Current.Resources["ApplicationFlowAlignmentInverse"];
                                 revertButton.VerticalAlignment = VerticalAlignment.Top;
-                                ((Grid)((UserControl)control).Content).Children.Add(revertButton);
+                                _revertButton = revertButton;
+                                _revertButtonHost = (Grid)((UserControl)control).Content;
+                                RefreshRevertButton();
                             }
                         }
 
